RefreshRegistryValues in the empire AI spells out the full registry folder on every one of its 37 reads. Keys that share a default are scattered one per line. A slip in any single copy of the folder string would quietly make that one key fall back to its default, and nothing would flag it. Retuning a whole family, such as all planet types, means touching ten near-identical lines. Each registry folder should be written once, and keys that share a default should read as one visible group. Every key, default, folder and read order must stay exactly as it is.

RefreshRegistryValues clears AIContext and then makes 37 calls to SetContextFromRegistry before handing over to base.RefreshRegistryValues. Thirty-four of those calls pass the literal "/Game/AI/Empire/Layer_Science/" and three pass "/Game/AI/Empire/Layer_Attitude/". The real information in the method is small: which keys belong to which folder, and which default each key gets. It is buried under the repeated folder string. The comment above the science block already has to summarise the defaults in prose ("Cost, interest, weighting and Invasion entries pass 0, Military passes 0.5..."), which shows the code does not show this itself.

The practical risk is the folder literal. Because it is retyped on every line, one mistyped copy would not fail anywhere. The read for that key would presumably just miss in the registry and use the fallback value. The AI would then behave slightly off with no error. The second cost is tuning. The defense modules, weapon modules and ten planet types each share a single default, but changing one of those defaults means editing every line of the family and hoping none is missed.

I want each folder spelled once, as a private constant on the class. I also want a small private helper that takes a folder, one default and a list of keys, and reads them in the order given. Each group then becomes one call whose arguments are the folder constant, the shared default and the keys, one per line. The defaults are visible at the head of each group instead of repeated at the end of each line.

The helper takes the folder and default first and the keys as a params string array. It loops over the keys and calls the existing SetContextFromRegistry(key, registryPath, defaultValue) for each, exactly as the current lines do. So it reads nothing new and relies only on the base method the file already calls. I give it its own name, SetContextGroupFromRegistry, rather than overloading SetContextFromRegistry. The base class probably has its own overloads of that name, and a distinct name rules out any surprise in overload resolution. It also makes the grouped reads easy to spot. The helper is private, so no caller outside this class sees a new member.

I considered a static table of key, folder and default entries walked by one loop. That needs a new entry type, moves the defaults away from where they are used, and hides the grouping that makes the block readable. It would also be harder to keep the odd cases clear. Military at 0.5 and Invasion at 0 sit at the end of the economy keys, and the three attitude thresholds each have a different default. With the group helper those odd cases stay as ordinary single calls, now using the constant instead of the literal. That is the most honest way to show they are exceptions.

The grouping follows the existing blank-line sections, and I keep the same order inside each group:
- The four TechnoCost/TechnoInterest weighting keys at 0.
- Food, Industry, Money, Science, Diplomacy, Approval and Expand at 1.
- Military at 0.5 and Invasion at 0, each as a single call.
- The three DefenseModule keys at 0.2.
- The three WeaponModule keys at 0.2.
- The ten PlanetType keys at 0.8.
- Movement and DeadEnd at 1.
- The three Amas keys at 1.
- The three attitude thresholds, each with its own default.

I keep the defense and weapon groups as two calls even though they share 0.2. They are separate families in the existing layout, and a designer may well want to tune them apart later.

Read order is preserved. The helper walks its array from index 0 upward, and the groups appear in the same sequence as today's lines. So the sequence of SetContextFromRegistry calls is identical, key for key. That matters if the base method ever logs, counts or overwrites in order. AIContext.Clear() still comes first and base.RefreshRegistryValues() still comes last, so the guarantee in the surrounding comments holds.

Take "PlanetTypeLava" as an example. Today the method calls SetContextFromRegistry("PlanetTypeLava", "/Game/AI/Empire/Layer_Science/", 0.8f). Afterwards the planet-type group call reaches that key fifth in its list and makes the same call, with ScienceRegistryPath holding the same string and 0.8f as the shared default. Whatever the registry holds for that key, the context gets the same value as before.

Take "Invasion" as a second example. It currently passes the integer literal 0, which converts to 0f at the call. I leave it as its own call with 0, so the value is unchanged.

The zero defaults in the first group now go through the helper as 0f instead of an int 0 converted at each call site. Those are the same float, so nothing observable moves.

Edge cases are few. A params call with no keys would simply do nothing, but every group here has at least two keys. The helper does not catch anything or add any checks of its own. Any failure inside SetContextFromRegistry surfaces exactly as it does today. The constants are private and const, so the folder strings cannot drift at runtime, and nothing saved or sent depends on them beyond the registry lookup itself.

The comments need care. The science comment currently says every science key shares the Layer_Science path. That remains true, but it should point at the constant and say that keys sharing a default are read as one group in the order listed. The attitude comment should say those thresholds come from the attitude folder constant and stay single reads because each has its own default. The file header still describes the method correctly. The new constants and helper get short summaries in the file's existing doc-comment style.

Nothing outside the class changes. The constructor, the layer properties, the Message keys, FillContext and ProcessOrders are untouched. AIPlayerController, Empire and the layer classes still construct AI_Empire and reach its layers and message keys the same way.

A test should pin down the exact sequence of keys, folders and defaults passed to SetContextFromRegistry during one refresh. It should run against a registry that contains none of the keys and check that AIContext ends up with, for example, 0.8 for every PlanetType key, 0.5 for Military, 0 for Invasion, 10 for NonAgressionDelayForPeaceful and 800 for MilitaryPowerTreshold. It should also check that a registry value present for one key, say PlanetTypeArid, still overrides its default after the regrouping.

@@ -25,6 +25,13 @@
 		public static StaticString ModuleOrientationAlert = new StaticString("Alert_ModuleOrientation");
 		public static StaticString BuildingOrientationAlert = new StaticString("Alert_BuildingOrientation");
 	}
+
+	/// <summary>
+	/// Registry folders read by RefreshRegistryValues. Each folder is spelled once here so that
+	/// every key of a layer is read from the same place.
+	/// </summary>
+	private const string ScienceRegistryPath = "/Game/AI/Empire/Layer_Science/";
+	private const string AttitudeRegistryPath = "/Game/AI/Empire/Layer_Attitude/";
 
 	public AI_Empire(Empire empire) : base(empire)
 	{
@@ -62,57 +69,77 @@
 		// Clearing first means no value from an earlier refresh survives.
 		AIContext.Clear();
 
-		// Every science key shares the Layer_Science registry path. Cost, interest, weighting and
-		// Invasion entries pass 0, Military passes 0.5, defense and weapon modules pass 0.2,
-		// planet types pass 0.8, and the rest pass 1.
-		SetContextFromRegistry("TechnoCostWeightingCoef", "/Game/AI/Empire/Layer_Science/", 0);
-		SetContextFromRegistry("TechnoCostWeightingPower", "/Game/AI/Empire/Layer_Science/", 0);
-		SetContextFromRegistry("TechnoInterestWeightingCoef", "/Game/AI/Empire/Layer_Science/", 0);
-		SetContextFromRegistry("TechnoInterestWeightingPower", "/Game/AI/Empire/Layer_Science/", 0);
+		// Every science key is read from ScienceRegistryPath. Keys sharing a default are read as
+		// one group, in the order listed. Cost, interest, weighting and Invasion entries pass 0,
+		// Military passes 0.5, defense and weapon modules pass 0.2, planet types pass 0.8, and
+		// the rest pass 1.
+		SetContextGroupFromRegistry(ScienceRegistryPath, 0f,
+			"TechnoCostWeightingCoef",
+			"TechnoCostWeightingPower",
+			"TechnoInterestWeightingCoef",
+			"TechnoInterestWeightingPower");
 
-		SetContextFromRegistry("Food", "/Game/AI/Empire/Layer_Science/", 1f);
-		SetContextFromRegistry("Industry", "/Game/AI/Empire/Layer_Science/", 1f);
-		SetContextFromRegistry("Money", "/Game/AI/Empire/Layer_Science/", 1f);
-		SetContextFromRegistry("Science", "/Game/AI/Empire/Layer_Science/", 1f);
-		SetContextFromRegistry("Diplomacy", "/Game/AI/Empire/Layer_Science/", 1f);
-		SetContextFromRegistry("Approval", "/Game/AI/Empire/Layer_Science/", 1f);
-		SetContextFromRegistry("Expand", "/Game/AI/Empire/Layer_Science/", 1f);
-		SetContextFromRegistry("Military", "/Game/AI/Empire/Layer_Science/", 0.5f);
-		SetContextFromRegistry("Invasion", "/Game/AI/Empire/Layer_Science/", 0);
+		SetContextGroupFromRegistry(ScienceRegistryPath, 1f,
+			"Food",
+			"Industry",
+			"Money",
+			"Science",
+			"Diplomacy",
+			"Approval",
+			"Expand");
+		SetContextFromRegistry("Military", ScienceRegistryPath, 0.5f);
+		SetContextFromRegistry("Invasion", ScienceRegistryPath, 0);
 
-		SetContextFromRegistry("DefenseModuleLaser", "/Game/AI/Empire/Layer_Science/", 0.2f);
-		SetContextFromRegistry("DefenseModuleKinetic", "/Game/AI/Empire/Layer_Science/", 0.2f);
-		SetContextFromRegistry("DefenseModuleMissile", "/Game/AI/Empire/Layer_Science/", 0.2f);
+		SetContextGroupFromRegistry(ScienceRegistryPath, 0.2f,
+			"DefenseModuleLaser",
+			"DefenseModuleKinetic",
+			"DefenseModuleMissile");
 		
-		SetContextFromRegistry("WeaponModuleLaser", "/Game/AI/Empire/Layer_Science/", 0.2f);
-		SetContextFromRegistry("WeaponModuleKinetic", "/Game/AI/Empire/Layer_Science/", 0.2f);
-		SetContextFromRegistry("WeaponModuleMissile", "/Game/AI/Empire/Layer_Science/", 0.2f);
+		SetContextGroupFromRegistry(ScienceRegistryPath, 0.2f,
+			"WeaponModuleLaser",
+			"WeaponModuleKinetic",
+			"WeaponModuleMissile");
 
-		SetContextFromRegistry("PlanetTypeArid", "/Game/AI/Empire/Layer_Science/", 0.8f);
-		SetContextFromRegistry("PlanetTypeTundra", "/Game/AI/Empire/Layer_Science/", 0.8f);
-		SetContextFromRegistry("PlanetTypeDesert", "/Game/AI/Empire/Layer_Science/", 0.8f);
-		SetContextFromRegistry("PlanetTypeArctic", "/Game/AI/Empire/Layer_Science/", 0.8f);
-		SetContextFromRegistry("PlanetTypeLava", "/Game/AI/Empire/Layer_Science/", 0.8f);
-		SetContextFromRegistry("PlanetTypeBarren", "/Game/AI/Empire/Layer_Science/", 0.8f);
-		SetContextFromRegistry("PlanetTypeAsteroids", "/Game/AI/Empire/Layer_Science/", 0.8f);
-		SetContextFromRegistry("PlanetTypeGasHydrogen", "/Game/AI/Empire/Layer_Science/", 0.8f);
-		SetContextFromRegistry("PlanetTypeGasHelium", "/Game/AI/Empire/Layer_Science/", 0.8f);
-		SetContextFromRegistry("PlanetTypeGasMethane", "/Game/AI/Empire/Layer_Science/", 0.8f);
+		SetContextGroupFromRegistry(ScienceRegistryPath, 0.8f,
+			"PlanetTypeArid",
+			"PlanetTypeTundra",
+			"PlanetTypeDesert",
+			"PlanetTypeArctic",
+			"PlanetTypeLava",
+			"PlanetTypeBarren",
+			"PlanetTypeAsteroids",
+			"PlanetTypeGasHydrogen",
+			"PlanetTypeGasHelium",
+			"PlanetTypeGasMethane");
 
-		SetContextFromRegistry("Movement", "/Game/AI/Empire/Layer_Science/", 1f);
-		SetContextFromRegistry("DeadEnd", "/Game/AI/Empire/Layer_Science/", 1f);
+		SetContextGroupFromRegistry(ScienceRegistryPath, 1f,
+			"Movement",
+			"DeadEnd");
 
-		SetContextFromRegistry("AmasPeace", "/Game/AI/Empire/Layer_Science/", 1f);
-		SetContextFromRegistry("AmasOpenBorder", "/Game/AI/Empire/Layer_Science/", 1f);
-		SetContextFromRegistry("AmasAlliance", "/Game/AI/Empire/Layer_Science/", 1f);
+		SetContextGroupFromRegistry(ScienceRegistryPath, 1f,
+			"AmasPeace",
+			"AmasOpenBorder",
+			"AmasAlliance");
 
-		// The three attitude thresholds are read from the Layer_Attitude path instead.
-		SetContextFromRegistry("NonAgressionDelayForPeaceful", "/Game/AI/Empire/Layer_Attitude/", 10f);
-		SetContextFromRegistry("TensionTreshold", "/Game/AI/Empire/Layer_Attitude/", 0.6f);
-		SetContextFromRegistry("MilitaryPowerTreshold", "/Game/AI/Empire/Layer_Attitude/", 800f);
+		// The three attitude thresholds are read from AttitudeRegistryPath instead. Each has its
+		// own default, so they stay single reads.
+		SetContextFromRegistry("NonAgressionDelayForPeaceful", AttitudeRegistryPath, 10f);
+		SetContextFromRegistry("TensionTreshold", AttitudeRegistryPath, 0.6f);
+		SetContextFromRegistry("MilitaryPowerTreshold", AttitudeRegistryPath, 800f);
 
 		// The base refresh runs only after every context value has been set.
 		base.RefreshRegistryValues();
+	}
+
+	/// <summary>
+	/// Reads every key from the same registry path into the AI context with one shared default,
+	/// in the order the keys are given. Each key is passed to SetContextFromRegistry exactly as a
+	/// single call would pass it.
+	/// </summary>
+	private void SetContextGroupFromRegistry(string registryPath, float defaultValue, params string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+			SetContextFromRegistry(keys[i], registryPath, defaultValue);
 	}
 
 	/// <summary>
